Several run arguments are misread without a word or fail only partway through a run. Scheduled changes (core=, setflag=) are parsed lazily, one frame at a time. A bad entry therefore surfaces only when its frame comes round, after earlier lines are already printed. Entries or touches on frames the run never reaches are skipped silently. A flag name holding ':' is cut short. every=0 plays and prints a frame before dividing by zero. A speed, from or node with a third number loses it. Every one of these should stop the run before its first frame, and flag names should be kept whole.

At present Schedule is called once per frame, and each call goes back to the raw argument text through At. At splits core= or setflag= on ',', splits each entry on every ':', parses the frame with int.Parse and keeps the values whose frame matches. Frame 0 is scheduled from the constructor and frames 1 to frames from Play. So a malformed entry is noticed only on the frame where At first has to look at it. For an entry with no ':', change[1] throws only on the frame that entry names. A non-numeric frame throws on the first call too, because the Where clause parses every entry each time. But an unknown core mode throws from Enum.Parse only on its own frame. By then Play may already have written touch lines and bumper lines to Out, and tests read that output as text.

The silent cases are worse than the late ones. At uses Split(':') with no count, so setflag=3:door:open gives the array ["3", "door", "open"], and change[1] sets the flag "door". The rest of the name is lost and nothing says so. An entry such as core=200:Hot with the default frames of 120 is never matched, because the loop in Play stops at 120. The run goes on as if the argument had not been given. Touches work the same way: touch=0 or touch=500 lands in the HashSet and is never looked up, so the run prints no touch line and gives no reason.

Play also reads every with int.Parse and notes in a comment that it must not be 0. Nothing enforces that, though. With every=0 the loop runs frame 1, updates the level and prints a touch line if frame 1 is a touch, and only then hits frame % every and throws DivideByZeroException. Last, Vector splits on ',' and reads xy[0] and xy[1]. A third part, as in speed=0,-280,5, is dropped, and a single part throws IndexOutOfRangeException. The comment says both parts are required but nothing checks for exactly two.

All of these have one cause: values are read lazily, or read without checking their shape against what the run can use. The fix I want is to read everything the frames depend on before the first frame, with an ArgumentException that names the argument for each of these cases. Values should be kept whole where today they are cut.

For the schedules, I read frames in the constructor into a Frames field, right after the culture is set to invariant, so int.Parse reads it as before. Then I parse core= and setflag= once into two lists of frame and value pairs, Cores and Flags. This has to happen in the constructor, not in Play, because Schedule(0) runs in the constructor before the bumper is added. The lists must exist by then. Putting the parse before Everest.Modules.Clear and the module registration also means a bad argument throws before any module is loaded, which is the cheapest point. Play then loops up to Frames instead of a local it parsed itself. frames is read in the same way, just earlier.

At turns into a parser that returns every entry, not a filter for one frame. It splits each entry with Split(':', 2). That matches how the constructor already splits arguments at their first '=', so a flag name may hold ':'. An entry without ':' now throws an ArgumentException that names the key and the entry, instead of an index error. The frame goes through a new Frame helper. It keeps int.Parse, so a non-numeric frame still throws FormatException as it does today, and then checks that the frame lies between a first value and Frames. Scheduled changes may use frame 0, since the constructor schedules it. Touches start at 1, because Play's loop starts at 1 and touch frame 0 could never be printed.

Core modes are resolved up front with Enum.TryParse, which accepts exactly the strings Enum.Parse accepts. It throws ArgumentException when that fails, which is the same exception type Enum.Parse throws today. So the only difference for a bad mode is when it fails, not how. Schedule then walks the two parsed lists and applies the entries whose frame matches. Cores still come before flags, and entries keep their order within a frame, so several core changes on one frame still leave the last one in force, as before.

I considered keeping At as a per-frame filter and just doing a full validation pass over the text once at the start. That would parse every entry twice, and two code paths could drift apart, for example on how ':' is split. Parsing once into typed lists also removes the repeated Split and int.Parse on every frame. I also considered checking touches and every in the constructor. Those are only used in Play, though, and Play already parses them before its loop and before any output. Checking there keeps them next to their use. The touch parse only swaps int.Parse for the Frame helper, which needs Frames, now a field.

For every, I reject only 0. C#'s % with a negative divisor still yields 0 on multiples, so every=-5 prints every five frames today. Refusing it would change a result nobody asked to change. The check goes right after every is parsed and before the loop, and the comment at the modulo is updated, since it would otherwise still describe a hazard that can no longer happen.

Vector gets an explicit check that the split gives exactly two parts, with a message that quotes the text. This affects speed=, from= and every node in nodes=, since all three go through the same helper. A node written with one or three numbers now throws ArgumentException, where today it throws an index error or drops the third number. Number is left alone. float.Parse already rejects bad text with a FormatException, and x and y are parsed in the constructor anyway.

Take two example inputs. With setflag=3:door:open and the defaults, the current lines set "door" on frame 3, and the bumper line at frame 10 shows flags [door]. Under the new lines the flag is "door:open", and that is what frame 10 shows. With core=200:Hot and frames=120, the current lines run all 120 frames with the core mode unchanged and print nothing unusual. The new lines throw from the constructor, before any module registers, with "core frame 200 is outside 0 to 120, so it would never come". touch=0 gives a matching "touch frame 0 is outside 1 to 120" from Play before the loop.

Some edge cases. An empty core= or setflag= still gives no entries, because RemoveEmptyEntries stays. setflag=1: still sets the empty flag name, as it does now. frames=0 with no touches and no schedules beyond frame 0 still plays nothing. frames=0 with touch=1 now throws, which is correct, because that touch could never happen. A negative frames behaves the same way: every touch is out of range. The calls the tests already make, such as touch=1 frames=1 core=0:Hot, all fall inside their ranges, so they get what they get today.

The tests should pin down these behaviours. A flag name holding ':' should show whole in the flags list. A schedule or touch past the last frame should throw ArgumentException from construction or from Play respectively, and every=0 should throw before anything is written to Out. A speed with three numbers should throw. One more test should apply two core changes on the same frame and check that the last one wins, so the list-based Schedule keeps the old order.

@@ -24,6 +24,11 @@
     private static readonly string[] Own = { "mods", "frames", "touch", "speed", "hold", "from", "core", "setflag", "invincible", "every", "x", "y", "nodes" };
     private Dictionary<string, string> Args;
     private string[] Mods;
+    // The last frame played and the scheduled changes, read whole in the constructor so a bad
+    // entry throws before the first frame rather than when its own frame comes round.
+    private int Frames;
+    private List<(int Frame, Session.CoreModes Mode)> Cores;
+    private List<(int Frame, string Value)> Flags;
     public Level Level = new();
     public Player Player = new(Vector2.Zero);
     public Entity Bumper;
@@ -43,6 +48,13 @@
         // The tests compare the output as text, so floats and vectors must print with '.' whatever
         // the machine's culture.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // frames is read first, as every scheduled frame is checked against it. The schedules are
+        // read here, before any module is registered, since Schedule(0) below already needs them.
+        Frames = int.Parse(Arg("frames", "120"));
+        Cores = new List<(int, Session.CoreModes)>();
+        foreach ((int frame, string mode) in At("core"))
+            Cores.Add((frame, Enum.TryParse(mode, out Session.CoreModes coreMode) ? coreMode : throw new ArgumentException("unknown core mode " + mode)));
+        Flags = At("setflag");
         // Modules are static, and tests build many Runs in one process, so each Run starts with
         // none registered.
         Everest.Modules.Clear();
@@ -79,13 +91,16 @@
 
     public void Play()
     {
-        HashSet<int> touches = Arg("touch", "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToHashSet();
+        // A touch on a frame the loop never reaches would be dropped without a word, so it throws.
+        HashSet<int> touches = Arg("touch", "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(text => Frame("touch", text, 1)).ToHashSet();
         Vector2 speed = Vector(Arg("speed", "0,0"));
         Vector2 from = Vector(Arg("from", "0,-14"));
         Input.MoveX.Value = int.Parse(Arg("hold", "0"));
         int every = int.Parse(Arg("every", "10"));
-        int frames = int.Parse(Arg("frames", "120"));
-        for (int frame = 1; frame <= frames; frame++)
+        // every must not be 0, or the modulo below throws once the first frame has printed.
+        if (every == 0)
+            throw new ArgumentException("every must not be 0");
+        for (int frame = 1; frame <= Frames; frame++)
         {
             Schedule(frame);
             bool touch = touches.Contains(frame);
@@ -117,7 +132,7 @@
                 Out.WriteLine($"{line} sounds [{string.Join(" ", Audio.Played)}] flags [{flags}]");
                 Audio.Played.Clear();
             }
-            // every must not be 0, or the modulo throws.
+            // every is not 0, checked before the first frame.
             if (frame % every == 0)
                 Out.WriteLine($"frame {frame}: bumper {Bumper.X},{Bumper.Y} flags [{flags}]");
         }
@@ -126,17 +141,38 @@
     // core=F:MODE,... and setflag=F:NAME,... at frame F; frame 0 is before the bumper is added
     private void Schedule(int frame)
     {
-        foreach (string mode in At("core", frame))
-            Level.CoreMode = Enum.Parse<Session.CoreModes>(mode);
-        foreach (string flag in At("setflag", frame))
-            Level.Session.SetFlag(flag);
+        foreach ((int at, Session.CoreModes mode) in Cores)
+            if (at == frame)
+                Level.CoreMode = mode;
+        foreach ((int at, string flag) in Flags)
+            if (at == frame)
+                Level.Session.SetFlag(flag);
     }
 
-    private IEnumerable<string> At(string key, int frame)
+    private List<(int Frame, string Value)> At(string key)
     {
-        // Each entry is F:VALUE. An entry without ':' or with a non-numeric frame throws, and
-        // entries for other frames are skipped.
-        return Arg(key, "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(change => change.Split(':')).Where(change => int.Parse(change[0]) == frame).Select(change => change[1]);
+        // Each entry is F:VALUE, split at its first ':' only, so a value may itself hold ':'. An
+        // entry without ':', with a non-numeric frame or with a frame the run never reaches
+        // throws here, before the first frame.
+        List<(int Frame, string Value)> changes = new();
+        foreach (string change in Arg(key, "").Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] pair = change.Split(':', 2);
+            if (pair.Length < 2)
+                throw new ArgumentException(key + " entry " + change + " has no ':'");
+            changes.Add((Frame(key, pair[0], 0), pair[1]));
+        }
+        return changes;
+    }
+
+    // A frame number for a touch or a scheduled change. One before first or past the last frame
+    // would never come round and be skipped without a word, so it throws.
+    private int Frame(string key, string text, int first)
+    {
+        int frame = int.Parse(text);
+        if (frame < first || frame > Frames)
+            throw new ArgumentException($"{key} frame {frame} is outside {first} to {Frames}, so it would never come");
+        return frame;
     }
 
     private static void Register(EverestModule module, string name)
@@ -152,7 +188,9 @@
     private static Vector2 Vector(string text)
     {
         string[] xy = text.Split(',');
-        // Both parts are required, as in 0,-14.
+        // Exactly two parts are required, as in 0,-14; a missing one or a third one throws.
+        if (xy.Length != 2)
+            throw new ArgumentException("vector " + text + " must be two numbers as x,y");
         return new Vector2(Number(xy[0]), Number(xy[1]));
     }
 }
